The designer has a "most recent files" count that defaults to 10, but the settings class has nowhere to keep the recent files themselves. Any recent list the main window shows is therefore lost when the program closes. Auto-open-last-file also has no remembered path it can rely on.

Please persist the recently opened show files with the other user settings, newest first. Re-opening a file should move it to the top rather than listing it twice. The list should respect the configured count, and it must survive Save, including under Mono.

The settings class maps each user preference onto the ApplicationSettingsBase indexer under the property's own name. Every property carries a DefaultSettingValue attribute whose text is converted to the property's type. Save then overrides the base so that each property is assigned to itself first. The comment on Save gives the reason: under Mono, a property that has not been assigned since loading is written back empty. Without that pass, untouched values would be wiped on every save.

Among the settings is MostRecentFiles, an int whose summary says only "Defaults to 10". The class summary mentions "favourite and recent files". Favourites have a storage slot, FavFiles, a plain string. Recent files have only the count. A number of recent files to keep means nothing without a list to apply it to. AutoOpenLastFile, a bool defaulting to False, also implies a remembered last file that this class does not hold. That gap is what I want to close. It belongs to this class's own job of holding the designer's per-user state. It is not a general utility.

The storage follows the pattern the file already uses for multi-valued data. SystemColours keeps seven colour names as one comma-separated string, and the main form splits it on ',' with empty entries removed. I add one more user-scoped string property, RecentFileList, with an empty default, written through the indexer exactly like its neighbours. A string keeps the saved format trivially readable and needs no custom serializer. Every other setting here is a primitive or a string, so a typed collection would stand out.

The separator is where I depart from SystemColours. A comma is legal inside a Windows file name, so a path like "Show, final.show" would split into two bogus entries. A vertical bar cannot appear in a Windows path, so I use '|' and expose it as a public constant, RecentFileSeparator. Callers then never have to hard-code it. AddRecentFile simply ignores a path that contains the separator, since such a path could not round-trip.

I could stop at the bare property and let the main window do the splitting, joining, de-duplication and trimming. That is what SystemColours asks of its readers. For a list that changes on every open, though, that logic would be repeated wherever a file is opened, saved-as, or found missing. It would also be easy to get subtly different in each place. So I put four small helpers next to the property. GetRecentFiles returns the entries newest first. AddRecentFile moves a path to the front. RemoveRecentFile drops a path and reports whether it was there. ClearRecentFiles empties the list. Three private statics do the actual work: splitting, filtering out one path, and joining with the limit applied.

Duplicates are compared with OrdinalIgnoreCase, because Windows paths are case-insensitive. "C:\Shows\b.show" and "c:\shows\B.show" name the same file and should occupy one slot. When a path is re-added, its new casing wins, because the filtered list drops the old spelling and the fresh one is inserted at index 0.

MostRecentFiles becomes the cap. JoinRecentFiles trims the list to that many entries before storing it. A limit of zero or less stores nothing, which seems the honest reading of "keep no recent files". The user might also lower MostRecentFiles after the list was saved longer. To cover that, GetRecentFiles applies the same cap on read, using Math.Max(0, MostRecentFiles) and Array.Copy of the first entries. A shortened limit therefore takes effect at once, without waiting for the next add. I update the MostRecentFiles summary so it states this role and the zero-or-less case. The old text says only the default, and would no longer tell the whole story.

The instance comes through Synchronized, which serializes individual reads and writes, but AddRecentFile and RemoveRecentFile are read-modify-write sequences. Two threads adding at once could each read the old string and one addition would be lost. I therefore take lock (this) around each sequence. Monitor locks are re-entrant, so the indexer calls inside the lock on the same thread do not deadlock whatever the wrapper does internally. ClearRecentFiles is a single assignment and needs no extra lock.

The file has no using directives and spells out global::System.Configuration for its attributes. I keep to that style and write global::System.Math, global::System.Array, global::System.StringComparison, global::System.StringSplitOptions and global::System.Collections.Generic.List<string> in full, rather than adding imports. I use explicit loops and ToArray instead of lambdas or newer string.Join overloads, so nothing depends on a newer framework than the rest of the file probably targets.

The Save override needs one more line, this.RecentFileList = this.RecentFileList. Otherwise, under Mono, a session that never touched recent files would save the list empty and lose it. The header comment says Save writes back "all twelve values" and warns that a new setting needs both a property and a line in Save. With the new property the count becomes thirteen, and I correct that number. The class summary also gets a mention of the recent file list, so its inventory stays accurate. The new const and methods are not properties, so ApplicationSettingsBase does not treat them as settings and the property discovery is unchanged.

Take RecentFileList as "C:\Shows\a.show|C:\Shows\b.show" with MostRecentFiles at 2. Today there is no such setting, so opening b again leaves nothing recorded at all. With the change, AddRecentFile("c:\shows\B.show") filters out the existing b entry case-insensitively and inserts the new spelling first. The stored text becomes "c:\shows\B.show|C:\Shows\a.show". A further AddRecentFile("C:\Shows\c.show") yields "C:\Shows\c.show|c:\shows\B.show", and a is dropped because the cap is 2. If MostRecentFiles is then set to 1 without another add, GetRecentFiles returns just "C:\Shows\c.show". The stored string still holds two entries until the next write.

Other edge cases are handled quietly. A null or empty path is a no-op for AddRecentFile and returns false from RemoveRecentFile. Empty segments, such as a stray "||" in a hand-edited config, are discarded by RemoveEmptyEntries. RemoveRecentFile only rewrites the setting when something was actually removed. When it does rewrite, it applies the cap as well, so the stored text cannot grow past the limit.

Nothing existing changes behaviour. Every current property keeps its name, type, default and indexer key. Save still performs the same twelve self-assignments before base.Save, now with one more. Callers that set Grid2Height, RibbonQuickAccessToolbar or the colour list compile and behave exactly as before. The main form will probably be wired to these helpers for its recent menu and for AutoOpenLastFile as a separate step. That wiring still has to be checked there.

A test should pin down several behaviours. Re-adding a path in different casing yields one entry at the front with the new casing. The list never exceeds MostRecentFiles after an add. Lowering MostRecentFiles shortens GetRecentFiles immediately. A limit of zero gives an empty array and an empty stored string. A path containing '|' is ignored. RemoveRecentFile returns false for an absent path and leaves RecentFileList untouched. A Save followed by a reload round-trips the list intact.

@@ -3,15 +3,16 @@
  * process-wide instance reached through Default. Each property reads and writes the base indexer
  * under its own name. When nothing has been saved yet, the property's DefaultSettingValue text is
  * converted to the property's type. Save assigns every property to itself before handing over to
- * the base, so all twelve values are written back. A new setting therefore needs both a property
+ * the base, so all thirteen values are written back. A new setting therefore needs both a property
  * here and a line in Save.
  */
 namespace LorvoDex.Designer.Properties {
 
     /// <summary>
     /// The designer's user settings: live light output, colour presets, the quick access toolbar,
-    /// grid row heights and row limit, high-performance play, first use, favourite and recent
-    /// files, splash and auto-open. User-scoped with defaults only (no app.config entries).
+    /// grid row heights and row limit, high-performance play, first use, favourite files, the
+    /// recent file count and list, splash and auto-open. User-scoped with defaults only (no
+    /// app.config entries).
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase {
 
@@ -169,7 +170,8 @@
         }
 
         /// <summary>
-        /// Defaults to 10.
+        /// Defaults to 10. It is also the greatest number of paths kept in RecentFileList and
+        /// returned by GetRecentFiles; a value of zero or less keeps none.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("10")]
@@ -180,6 +182,115 @@
             set {
                 this["MostRecentFiles"] = value;
             }
+        }
+
+        /// <summary>
+        /// The show files opened most recently, newest first, held as one string with the paths
+        /// joined by RecentFileSeparator. Prefer GetRecentFiles, AddRecentFile, RemoveRecentFile
+        /// and ClearRecentFiles to editing this text directly.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("")]
+        public string RecentFileList {
+            get {
+                return ((string)(this["RecentFileList"]));
+            }
+            set {
+                this["RecentFileList"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Separates the paths in RecentFileList. The vertical bar cannot occur in a Windows path,
+        /// unlike the comma used by SystemColours.
+        /// </summary>
+        public const char RecentFileSeparator = '|';
+
+        /// <summary>
+        /// Returns the recent files, newest first, with no more than MostRecentFiles entries. A
+        /// MostRecentFiles of zero or less gives an empty array.
+        /// </summary>
+        public string[] GetRecentFiles() {
+            lock (this) {
+                string[] files = SplitRecentFiles(this.RecentFileList);
+                int limit = global::System.Math.Max(0, this.MostRecentFiles);
+                if (files.Length <= limit) {
+                    return files;
+                }
+                string[] kept = new string[limit];
+                global::System.Array.Copy(files, kept, limit);
+                return kept;
+            }
+        }
+
+        /// <summary>
+        /// Moves path to the front of the recent files, dropping any earlier entry for the same
+        /// path (compared without regard to case) and any entries beyond MostRecentFiles. A null
+        /// or empty path, or one containing RecentFileSeparator, is ignored. Like every other
+        /// change, the result stays in memory until Save is called.
+        /// </summary>
+        public void AddRecentFile(string path) {
+            if (string.IsNullOrEmpty(path) || path.IndexOf(RecentFileSeparator) >= 0) {
+                return;
+            }
+            lock (this) {
+                global::System.Collections.Generic.List<string> files = WithoutPath(SplitRecentFiles(this.RecentFileList), path);
+                files.Insert(0, path);
+                this.RecentFileList = JoinRecentFiles(files, this.MostRecentFiles);
+            }
+        }
+
+        /// <summary>
+        /// Removes path from the recent files, for example when the file can no longer be opened.
+        /// Returns true if an entry was removed.
+        /// </summary>
+        public bool RemoveRecentFile(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return false;
+            }
+            lock (this) {
+                string[] files = SplitRecentFiles(this.RecentFileList);
+                global::System.Collections.Generic.List<string> remaining = WithoutPath(files, path);
+                if (remaining.Count == files.Length) {
+                    return false;
+                }
+                this.RecentFileList = JoinRecentFiles(remaining, this.MostRecentFiles);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the recent files.
+        /// </summary>
+        public void ClearRecentFiles() {
+            this.RecentFileList = string.Empty;
+        }
+
+        private static string[] SplitRecentFiles(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return new string[0];
+            }
+            return text.Split(new char[] { RecentFileSeparator }, global::System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static global::System.Collections.Generic.List<string> WithoutPath(string[] files, string path) {
+            global::System.Collections.Generic.List<string> result = new global::System.Collections.Generic.List<string>(files.Length + 1);
+            foreach (string file in files) {
+                if (!string.Equals(file, path, global::System.StringComparison.OrdinalIgnoreCase)) {
+                    result.Add(file);
+                }
+            }
+            return result;
+        }
+
+        private static string JoinRecentFiles(global::System.Collections.Generic.List<string> files, int limit) {
+            if (limit <= 0) {
+                return string.Empty;
+            }
+            if (files.Count > limit) {
+                files.RemoveRange(limit, files.Count - limit);
+            }
+            return string.Join(RecentFileSeparator.ToString(), files.ToArray());
         }
 
         /// <summary>
@@ -201,6 +312,7 @@
             this.AutoOpenLastFile = this.AutoOpenLastFile;
             this.ShowSplash = this.ShowSplash;
             this.MostRecentFiles = this.MostRecentFiles;
+            this.RecentFileList = this.RecentFileList;
             // The base writes the user-scoped values to the current user's settings store.
             base.Save();
         }
